Two lists of equal length that hold the same distinct items always compare equal, even when an item appears a different number of times in each: [a,a,b] equals [a,b,b]. Code that uses these lists for order-independent comparison of things where quantity matters cannot tell such lists apart.

Let whoever creates a list ask for repeated items to be counted in equality. If either list in a comparison asks for it, it should apply, whichever side it is on. Order must still not matter, equal lists must still hash alike, and lists created as they are today must compare exactly as before.

The equality here is a length check followed by a set comparison. After the counts match, `Equals` builds `list.Except(this, …)` united with `this.Except(list, …)` and looks at how many items remain. `Except` and `Union` are set operations, so they answer whether an item is present on the other side and never how often. The length check catches a list that is simply longer, but not one where an extra copy of one item makes up for a missing copy of another.

Take integers with the default comparer, [1,1,2] against [1,2,2]. Both counts are 3, neither side holds a value the other lacks, the difference is 0 and the answer is true. The doc comment states this outright, so it is a known rule and not an accident. It is still a real gap: a caller who wants an order-free comparison of contents with quantities has no means of getting it from this type.

Because the rule is documented, I don't want to flip it for everyone. Some caller probably relies on it, and a silent change of equality is hard to trace. So the stricter comparison becomes something a list is created with: an optional last argument on both constructors, false by default, exposed as the read-only `CountsDuplicates`. Existing constructor calls still compile and build lists with the old behaviour. Making it read-only matters, since a setting that could change after creation would let a list's equality shift for reasons unrelated to its contents.

The next question is what happens when the two lists disagree about the setting. The comparer already follows the rule that only the receiving list's one is used, and I could copy that. But then `a == b` and `b == a` could differ on the very example above, merely because one side was created differently. Declaring lists with different settings never equal would be tidy too, yet a strict expected list would then reject a perfectly identical ordinary one, which is surprising. I let the stricter side win: if either list has `CountsDuplicates`, occurrences are compared. That makes the setting itself indifferent to which side it is on.

That choice has a cost I accept knowingly. With mixed settings equality is not transitive: a strict [1,1,2] equals an ordinary [1,1,2], which equals an ordinary [1,2,2], which the strict list does not equal. Anyone keeping lists as keys should therefore use one setting throughout a collection. Among lists that share a setting and a well-behaved comparer, the relation holds together as one would expect.

For the counting itself, the obvious tool is a dictionary from item to number, but a dictionary refuses null keys, while the set operations used today cope with null items. I would need a separate tally for nulls, and it would sit beside the comparer and not go through it. `ToLookup` avoids that: it groups by the given comparer, accepts null as a key, falls back to default equality when the comparer is null, and returns an empty sequence for a key it does not have. Those are the properties the existing path already leans on, and `System.Linq` is what provides `Except` and `Union` here anyway.

`HasSameOccurrences` groups both lists with this list's comparer and checks, for each group of its own, that the other list has a group of the same size. Walking one side is enough. The counts have already been found equal before it is called, so if every own group is matched in size, those groups account for the whole of the other list and nothing can be left over. An item missing on the other side gives 0 against at least 1 and fails at once.

With the setting on, [1,1,2] against [1,2,2] groups into two 1s and one 2 on one side, one 1 and two 2s on the other. The first group compares 2 with 1 and the result is false. [1,1,2] against [2,1,1] gives matching sizes for both values and is true, so order still plays no part. With the setting off on both sides, the new branch is not entered and the first pair goes on through the set difference to true, as it does now.

Hashing needs no new computation, and it would be wrong to give it one. Its comment says it mixes the count and the distinct items. A strict [1,1,2] equals an ordinary [1,1,2], and that one equals an ordinary [1,2,2], so all of them must share a hash. Mixing occurrences in for strict lists would break the first of those equalities. The price is a collision between strict lists that differ only in repetition, which is legal and costs one `Equals` call. I want this recorded in the comment, because it looks like an oversight otherwise.

Tests should pin the default result for [1,1,2] and [1,2,2] as true, and the strict result as false with the setting on the left only, the right only and both, through `Equals` and `==` alike. Reordered strict lists should be equal with equal hashes. I would also cover [null,null,"x"] against [null,"x","x"] as unequal without an exception, a null comparer, and a case-insensitive comparer where "A" and "a" count as two occurrences of one item.

@@ -2,7 +2,8 @@
  * A List<T> whose equality is decided by an injected IEqualityComparer<T> and ignores item order.
  * Equals, == and GetHashCode all go through that one comparer, so lists holding the same items in
  * a different order compare equal and hash alike. The comparer may be null, in which case Except,
- * Union and Distinct fall back to the default equality of T.
+ * Union, ToLookup and Distinct fall back to the default equality of T. How often an item is
+ * repeated is ignored unless a list is created with countsDuplicates set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +16,35 @@
     private readonly IEqualityComparer<T> _equalityComparer;
     
     
-    public EquatableList(IEqualityComparer<T> equalityComparer) : base()
+    public EquatableList(IEqualityComparer<T> equalityComparer, bool countsDuplicates = false) : base()
     {
+        CountsDuplicates = countsDuplicates;
         _equalityComparer = equalityComparer;
     }
 
     
-    public EquatableList(IEnumerable<T> collection, IEqualityComparer<T> equalityComparer) : base(collection)
+    public EquatableList(IEnumerable<T> collection, IEqualityComparer<T> equalityComparer,
+        bool countsDuplicates = false) : base(collection)
     {
+        CountsDuplicates = countsDuplicates;
         _equalityComparer = equalityComparer;
     }
     
     public IEqualityComparer<T> EqualityComparerInUse => _equalityComparer;
 
     /// <summary>
-    /// The result is true when the counts match and the symmetric difference is empty. How many
-    /// times an item appears is not compared: [a,a,b] and [a,b,b] both hold three items and neither
-    /// has an item the other lacks, so they count as equal. Only this list's comparer is used, not
-    /// the other list's.
+    /// When true, each item must appear equally often in both lists for them to be equal. It is
+    /// enough that one of the two lists asks for this. Avoid mixing lists with and without it as
+    /// keys of one collection, because equality is not transitive across the two settings.
+    /// </summary>
+    public bool CountsDuplicates { get; }
+
+    /// <summary>
+    /// The result is true when the counts match and the symmetric difference is empty. By default,
+    /// how many times an item appears is not compared: [a,a,b] and [a,b,b] both hold three items
+    /// and neither has an item the other lacks, so they count as equal. When either list has
+    /// <see cref="CountsDuplicates"/> set, occurrences are compared too and those two lists differ.
+    /// Only this list's comparer is used, not the other list's.
     /// </summary>
     public bool Equals(EquatableList<T> list)
     {
@@ -46,6 +58,11 @@
             return false;
         }
 
+        if (CountsDuplicates || list.CountsDuplicates)
+        {
+            return HasSameOccurrences(list);
+        }
+
         var difference = list.Except(this, EqualityComparerInUse)
             .Union(this.Except(list, EqualityComparerInUse), EqualityComparerInUse).Count();
 
@@ -56,9 +73,32 @@
     }
 
     public override bool Equals(object obj) => Equals(obj as EquatableList<T>);
+
+    /// <summary>
+    /// Expects lists of the same length. Once every item of this list appears equally often in the
+    /// other one, nothing can be left over there, so only this side is walked. A lookup is used
+    /// because, unlike a dictionary, it accepts null items as keys.
+    /// </summary>
+    private bool HasSameOccurrences(EquatableList<T> list)
+    {
+        var ownItems = this.ToLookup(item => item, EqualityComparerInUse);
+        var otherItems = list.ToLookup(item => item, EqualityComparerInUse);
+
+        foreach (var occurrences in ownItems)
+        {
+            if (occurrences.Count() != otherItems[occurrences.Key].Count())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
     
     /// <summary>
     /// Mixes in the count and the comparer's hash of each distinct item, independent of list order.
+    /// Occurrences are left out even when <see cref="CountsDuplicates"/> is set, because such a list
+    /// can equal one without the setting and the two must then hash alike.
     /// </summary>
     public override int GetHashCode()
     {
